When stored IEC 61850 settings are converted for the editor, a logical node whose type the current settings version does not support is left out of its device without any trace. The user sees a shorter node list and cannot tell that the stored settings hold more. After a conversion, code using the parser should be able to read which stored nodes were left out: the device name, a readable type and the stored record, in stored order. Each rebuild of the device list starts afresh. Unnamed devices stay out of this, and the converted model itself must not change.

The loss happens at the end of the per-node loop in the logical device conversion. A node is attached through its ParentNode only when lnVM is not null, and there is no other branch, so a null result simply ends the iteration. The comment above that check describes the outcome: four records with one unsupported type yield three nodes. Nothing marks that a fourth record existed, and anyone working with the editor model can take the shorter list for the full content of the settings.

The drop itself is reasonable, because a node without a view-model class cannot be shown. What is missing is the information. I therefore keep the attach condition as it is and give it an else branch that remembers the rejected record. That is the one point where the device, the stored record and the verdict are all at hand, so no type or version check has to be repeated elsewhere.

Throwing an exception there is the obvious alternative, but it would turn settings that convert today into settings that fail to load. Handing the list back as a return value would change the signatures of virtual void methods, and Encs3mEXV02Parser derives from this class, so an override there could stop compiling. A read-only property on the parser avoids both problems: existing callers ignore it, and a caller that cares reads it after the conversion. Encs3mEXV02Parser inherits it too, though if it replaces the device method entirely, its own version would have to record skips itself; that still has to be checked.

Each entry holds the device name, the stored record and a type name. A count alone would not tell the user what is missing, and the name alone would not separate two rejected nodes of the same type in one device; keeping the reference to the record does. The type name comes from casting LN_Type to LogicalNodeType and calling ToString. For a defined value that gives the member name, and for a byte with no member it gives the number in digits, so even an unknown code produces something printable.

Take a device named LD0 with four stored records, the third being a PDIF that the settings version does not support. Under the present lines LD0 ends with three nodes and nothing else is known. Under the new lines it still ends with the same three nodes, and the parser also exposes one entry with device name LD0, type name PDIF and the third record. If that third record instead carried the byte 250 and no enum member had that value, the entry would read 250. When every record is accepted, the collection is empty rather than null, and it is also empty before any conversion.

The reset matters as much as the recording, since a second load through the same parser would otherwise pile its skips on top of the first. I put it directly after ListLogicalDevices.Clear(), so the skipped nodes always belong to the devices being rebuilt, with or without reCreate. I assign a new list there instead of clearing the old one, because the property wraps the current list: a collection a caller took after an earlier load then keeps its content. The per-device method does not reset anything, so calling it directly for another device adds to whatever is already recorded.

Devices without a name are passed over before their nodes are considered, as the comment about unnamed ones next to the loop says. I leave them out of the record, since an empty name probably marks an unused slot and reporting its contents would mislead. The entries follow stored order on their own, because they are added while the loops walk the devices and their records.

A test should pin down the mixed case: three attached nodes in their old order and one entry whose Node is the same instance as the stored record. It should also convert twice with one parser and check that the second result holds only the second run's skips, while a collection taken after the first run is untouched. A fully supported model giving an empty collection, and an unknown byte giving its digits, complete the picture.

@@ -12,12 +12,52 @@
 using PeldeZa.Devices.Encs.Encs3mEX.Model;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel.Iec61850;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX
 {
     public partial class Encs3mEXV01Parser : Encs3mEXParser
     {
+        /// <summary>
+        /// One stored logical node that was left out of the view model because no view-model class
+        /// exists for its type in the current settings version.
+        /// </summary>
+        public class SkippedLogicalNode
+        {
+            public SkippedLogicalNode(string deviceName, TIec61850ModelCDC_NodeLN node)
+            {
+                DeviceName = deviceName;
+                Node = node;
+            }
+
+            /// <summary>Name of the logical device that holds the stored node.</summary>
+            public string DeviceName { get; private set; }
+
+            /// <summary>The stored record itself.</summary>
+            public TIec61850ModelCDC_NodeLN Node { get; private set; }
+
+            /// <summary>
+            /// Name of the node's type, or the plain number when LN_Type matches no member of
+            /// LogicalNodeType.
+            /// </summary>
+            public string TypeName
+            {
+                get { return ((LogicalNodeType)Node.LN_Type).ToString(); }
+            }
+        }
+
+        private List<SkippedLogicalNode> _skippedLogicalNodes = new List<SkippedLogicalNode>();
+
+        /// <summary>
+        /// Stored nodes left out since the device list was last rebuilt, in stored order. It is
+        /// empty when nothing was left out. Nodes of unnamed devices are not included.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<SkippedLogicalNode> SkippedLogicalNodes
+        {
+            get { return _skippedLogicalNodes.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Fills an already created view-model node from its stored counterpart. It copies the base
         /// fields, then the common data objects, then the type-specific ones. A null lnVM, which
@@ -478,6 +518,9 @@
                 // one type is unsupported in this settings version yields three nodes.
                 if (lnVM != null)
                     lnVM.ParentNode.Nodes.Add(lnVM);
+                else
+                    // The rejected record stays readable through SkippedLogicalNodes.
+                    _skippedLogicalNodes.Add(new SkippedLogicalNode(ldM.Name, lnM));
             }
         }
 
@@ -495,6 +538,9 @@
             // Clear runs in both cases. On a fresh collection it does nothing, and on a reused one
             // it stops devices from a previous load being duplicated.
             modelVM.ListLogicalDevices.Clear();
+            // A new list, not Clear, so a collection that a caller took from SkippedLogicalNodes
+            // after an earlier load keeps its content.
+            _skippedLogicalNodes = new List<SkippedLogicalNode>();
             // Devices are added in the order of Ld_Settings, minus the unnamed ones.
             foreach (TIec61850Model_LogicalDevice mLD in modelM.Ld_Settings)
             {
